The tracer parameter factory should answer "not recognised" for every member name it cannot turn into a template. Today, a name that matches the constant or expectation pattern but carries a number or word we have no mapping for ends in a KeyNotFoundException. An unsupported constant number also keeps the expectation pattern from being tried. Such names should be treated like names that match no pattern: the attempt returns false with a null template. Supported names must keep producing the same templates, the constant pattern must keep its precedence, and the expectation words must stay case-sensitive.

TryBuildTemplate follows the usual Try contract: it returns true with a template, or false with template set to null. Its two helpers, TryBuildConstantTemplate and TryBuildExpectationTemplate, keep to that contract only while the regex does not match or the table holds the captured key. Once match.Success is true, each helper reads a captured group and passes it straight to a dictionary indexer, s_TracerConstants[constantNumber] or s_TracerTypes[expectationType]. The indexer throws KeyNotFoundException for any key the table lacks, so a method that promises a boolean answer can throw for an ordinary string.

The cause is that two places decide which names are supported. The regexes TracerConstant and TracerExpectation live in ParameternameConventions, while the tables live in this factory. The comments beside the lookups admit the coupling: the regex and the table must accept the same values. Nothing in these lines enforces that. Whether the current regexes really accept more than the tables hold still has to be checked, but this factory should not depend on the answer. Widening a pattern for another purpose would be enough to turn an unknown name into a crash.

There is a second effect in the constant path. TryBuildTemplate joins the helpers with ||, so the expectation helper is meant to run whenever the constant helper does not produce a template. When the constant helper throws, control never reaches the right-hand side. A name that matches the constant pattern with an unmapped number therefore never gets its chance as an expectation, although the structure of the method clearly intends a fallback.

It also matters one level up. InstructionProtectionParameterFactory creates this factory from its parameterConventions as one item in a longer list of arguments or elements, so it probably asks several factories about the same name. If so, an exception here stops that search as well, whereas false lets the next candidate look at the name.

The fix is to replace both indexers with TryGetValue and to treat a missing key exactly like a failed match. I combine the two conditions in one guard: if the match fails or the table does not hold the captured value, the helper returns false. Because || evaluates the lookup only after a successful match, and the code after the guard runs only when the lookup has succeeded, the out variable is definitely assigned where the template is built. After the guard only the success case remains, so the helper can end with return true instead of testing template against null.

I considered catching KeyNotFoundException around the lookup, but that uses an exception for an expected outcome and could also swallow one thrown from inside MapDatatype or the template constructor. Tightening the regexes is not enough either, because it leaves the same hidden coupling in place and changes ParameternameConventions, which other code probably uses. Letting the tables decide which keys are supported keeps the rule next to the values it concerns.

Take a name for which the constant pattern captures "6" as ConstantNumber. Under the present lines the helper maps the data type, reads "6" and evaluates s_TracerConstants["6"], which throws because the keys are only "1" to "5". Under the new lines TryGetValue returns false, the helper returns false with template null, and TryBuildTemplate goes on to the expectation pattern. If that does not recognise the name either, the overall result is false and null. For a captured "3" both versions pass ConstantType.K3 to TracerConstantParameterTemplate with the same conventions, name and data type.

The expectation path behaves in the same way. If the pattern captures "true" in lower case, the present code throws, because s_TracerTypes holds "TRUE" and uses the default, case-sensitive comparer. The new code returns false. I deliberately do not switch to a case-insensitive comparer: that would start accepting names that have never produced a template, which is a different decision from failing cleanly. An optional group that did not take part in the match gives an empty string, which is not a key in either table, so it also ends in false.

One detail of the order changes. Today MapDatatype runs before the lookup; I move it after the guard, so it is called only for names whose number or word is supported. For those names it receives the same DataType group as before. For the others, the data type no longer has any influence on the answer, which is right, since no template could be built anyway. If MapDatatype rejects a data type for a supported key, that behaviour still comes through untouched.

A caller that relied on KeyNotFoundException to notice an unsupported name would now see false instead. That is the answer it must already handle for a name that matches neither pattern, so I expect no new handling to be needed. It is still worth confirming that the final caller reports an unresolved name rather than ignoring it. Several comments also become wrong or incomplete: the two warnings about throwing, the remark in TryBuildTemplate that speaks only of matching, and the descriptions of the tables, which should now say that they decide what is supported.

Tests should pin down each of the five numbers and the three words with their mapped values, so that the guard does not reject anything valid. If the regexes can capture an unmapped number or word, a name of that kind should return false with a null template and throw nothing. If a name can match both patterns, one with a mapped number should still give a constant template.

@@ -1,9 +1,11 @@
 /*
  * Turns a macro interface member name into a tracer parameter template, either for a numbered
  * constant or for an expectation. TryBuildTemplate tries the constant pattern first and the
- * expectation pattern only if that fails. Each path reads the data type and a key from named regex
- * groups, maps the key through a static table, and passes the result with the stored conventions
- * to the matching template class.
+ * expectation pattern only if that fails. Each path reads a key and the data type from named regex
+ * groups, looks the key up in a static table, and passes the result with the stored conventions
+ * to the matching template class. A key that the table does not hold means that the path does not
+ * recognise the name: it builds no template and returns false, just as for a name that the
+ * pattern does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private readonly IParameterConventions m_ParameterConventions;
         /// <summary>
         /// Maps the captured constant number to its ConstantType, for example "3" to K3. Only the
-        /// digits 1 to 5 are keys.
+        /// digits 1 to 5 are keys. This table decides which numbers are supported: a name with any
+        /// other number gets no constant template, even if the regex accepts it.
         /// </summary>
         private static readonly IDictionary<string, ConstantType> s_TracerConstants = new Dictionary<string, ConstantType>
         {
@@ -36,7 +39,9 @@
         };
         /// <summary>
         /// Maps the captured expectation word to its TracerExpectationType. The keys are upper case
-        /// and are compared case-sensitively by the default comparer.
+        /// and are compared case-sensitively by the default comparer. This table decides which words
+        /// are supported: a name with any other word, or with another casing of these words, gets no
+        /// expectation template, even if the regex accepts it.
         /// </summary>
         private static readonly IDictionary<string, TracerExpectationType> s_TracerTypes = new Dictionary<string, TracerExpectationType>
 
@@ -55,8 +60,10 @@
         protected override bool TryBuildTemplate(string parameterVirtualName,
             out IParameterTemplate<ITracerParameter> template)
         {
-            // Because of the short-circuit order, a name that matches both patterns yields a
-            // constant template. A name that matches neither returns false with template null.
+            // Because of the short-circuit order, a name that both paths recognise yields a
+            // constant template. If the constant pattern matches but its number is not supported,
+            // the expectation pattern is still tried. A name that neither path recognises returns
+            // false with template null.
             return TryBuildConstantTemplate(parameterVirtualName, out template) ||
                    TryBuildExpectationTemplate(parameterVirtualName, out template);
         }
@@ -66,17 +73,18 @@
             template = null;
             Match match = ParameternameConventions.TracerConstant.Match(parameterVirtualName);
             string GetGroupValueFromMatch(string groupName) => match.Groups[groupName].Value;
-            if (match.Success)
+            // The regex may accept a number that the table does not hold. Such a name is not a
+            // supported constant and is treated like a name that does not match at all.
+            if (!match.Success ||
+                !s_TracerConstants.TryGetValue(GetGroupValueFromMatch("ConstantNumber"), out ConstantType constantType))
             {
-                DataType datatype = ParameternameConventions.MapDatatype(GetGroupValueFromMatch("DataType"));
-                string constantNumber = GetGroupValueFromMatch("ConstantNumber");
-                // The indexer throws KeyNotFoundException if the captured number is not one of the
-                // table's keys, so the regex and the table must accept the same numbers.
-                template = new TracerConstantParameterTemplate(m_ParameterConventions, parameterVirtualName, s_TracerConstants[constantNumber],
-                    datatype);
+                return false;
             }
 
-            return template != null;
+            DataType datatype = ParameternameConventions.MapDatatype(GetGroupValueFromMatch("DataType"));
+            template = new TracerConstantParameterTemplate(m_ParameterConventions, parameterVirtualName, constantType,
+                datatype);
+            return true;
         }
 
         private bool TryBuildExpectationTemplate(string parameterVirtualName, out IParameterTemplate<ITracerParameter> template)
@@ -84,18 +92,19 @@
             template = null;
             Match match = ParameternameConventions.TracerExpectation.Match(parameterVirtualName);
             string GetGroupValueFromMatch(string groupName) => match.Groups[groupName].Value;
-            if (match.Success)
+            // The same rule applies as for constants: an expectation word that the regex accepts
+            // but the table lacks is treated like a name that does not match at all.
+            if (!match.Success ||
+                !s_TracerTypes.TryGetValue(GetGroupValueFromMatch("ExpectationType"), out TracerExpectationType expectationType))
             {
-                DataType datatype = ParameternameConventions.MapDatatype(GetGroupValueFromMatch("DataType"));
-                string expectationType = GetGroupValueFromMatch("ExpectationType");
-                // The same rule applies as for constants: an expectation word that the regex
-                // accepts but the table lacks throws instead of returning false.
-                template = new TracerExpectationParameterTemplate(m_ParameterConventions, parameterVirtualName,
-                    s_TracerTypes[expectationType],
-                    datatype);
+                return false;
             }
 
-            return template != null;
+            DataType datatype = ParameternameConventions.MapDatatype(GetGroupValueFromMatch("DataType"));
+            template = new TracerExpectationParameterTemplate(m_ParameterConventions, parameterVirtualName,
+                expectationType,
+                datatype);
+            return true;
         }
     }
 }
